Reader details can fail to serialize to JSON when any of their timestamps has never been set. On a device whose clock runs ahead of UTC, the data-contract JSON serializer rejects an unset time, and the whole reader record is lost with it. Behind UTC the record is written, but with a zone-dependent value that can come back as a different time elsewhere. Unset times should be written as the UTC minimum and read back as exactly DateTime.MinValue in every zone. Real times, member names and the public properties must stay as they are.

The record carries eight timestamps: PresenceWriteTime, DoorOpenTime, CarouselUpdateTime, VkkBeepTime, LastDiscovered, LastActionRssiAt, ActionStartTime and KPKNotifyAT. Each is a plain DateTime auto-property marked DataMember. Two have an initializer of DateTime.MinValue and six have none, but that makes no difference, because the default of DateTime is the same value. So any reader that has not yet been through every stage, for instance one never opened, holds at least one minimum time.

What matters is the Kind of that value. Both default(DateTime) and DateTime.MinValue have Kind Unspecified, and the data-contract JSON serializer treats anything that is not Utc as local time. It subtracts the zone's offset from the ticks to get a universal time and refuses the value if the result falls outside the DateTime range. Ahead of UTC, the minimum minus a positive offset is below zero ticks, so it throws a SerializationException and nothing of the record is usable.

Take DoorOpenTime never set, on a device at a fixed offset of +05:30. The ticks are 0, and five and a half hours are subtracted, so the result is negative and the serializer throws. One unset timestamp is enough, however complete the other members are. With the new accessors the serializer receives the same zero ticks with Kind Utc, skips the offset step and writes /Date(-62135596800000)/.

Now take the same unset DoorOpenTime at a fixed offset of -05:00. Today the write succeeds, but the text is /Date(-62135578800000-0500)/, five hours after the minimum in universal terms. Read back in the same zone it becomes the minimum again. Read on a device set to UTC it becomes five o'clock on the first day, which no longer equals DateTime.MinValue. That is quieter than the exception, but it comes from the same cause. Under the new lines both zones produce the same text and both read back the minimum.

The remedy therefore has to sit between the property and the serializer. I leave the public properties as ordinary auto-properties and move the DataMember attribute to a private companion for each one, whose Name is the public property's name. The companion's getter passes the time through ToContractTime, which marks a minimum value as Utc and returns everything else untouched. The setter passes the incoming time through FromContractTime and stores it in the public property.

Better initializers are the obvious smaller step: start each time as a minimum with Kind Utc. That does not hold up. A data-contract serializer creates the object without running its constructor, so initializers do not apply to a record that has been read, and a member absent from the data falls back to the Unspecified default. Any code that resets a time by assigning DateTime.MinValue would bring the fault back as well. Converting at the moment of writing covers all of these routes.

Setting EmitDefaultValue to false is another candidate, and it would avoid the exception with very little code. But the member would then vanish from the output whenever it is unset. Something that reads the stored or sent record may expect all members to be present, and I prefer not to alter the shape of the data to repair one value in it. Making the properties nullable would be worse, since callers do arithmetic directly on them, such as calling AddSeconds on DoorOpenTime and comparing with DateTime.Now.

A serialization callback that rewrites the times just before writing could also work, but it would change the live object as a side effect of saving it. These records are probably updated from Bluetooth callbacks while other code reads them, so I want writing to leave the object alone. The companion getters only compute a return value. They also add no fields, which matters if anything stores this type through a field-based formatter; whether that happens still has to be checked, but the layout is not disturbed either way.

FromContractTime is not strictly needed to stop the exception. Without it, though, an unset time read from the new text would have Kind Utc, while a fresh record has Kind Unspecified. Equality and ordering on DateTime look only at ticks, so most code would not notice, but a call to ToUniversalTime would treat the two differently. Returning DateTime.MinValue itself makes a restored unset time the same as one that was never set.

Real times must not be affected. ActionStartTime and CarouselUpdateTime are assigned from DateTime.Now, so they have Kind Local and are far from the minimum; the comparison in ToContractTime is false and the value goes through with its Kind intact. Only a time exactly equal to DateTime.MinValue is converted. A time a few hours after the minimum could in theory still fall out of range in a zone far ahead of UTC, but it has no meaning for these properties and I do not disguise it as unset.

Compatibility rests on the member names. Each companion declares its Name as a literal string, so the contract keeps the names it has now, and since members without an explicit Order are sorted by contract name, their sequence stays put too. Data saved earlier is still accepted by the setters. The visible difference is in the text of an unset time: JSON loses the offset suffix, and XML gains a trailing Z after 0001-01-01T00:00:00. A consumer that compares that text literally, rather than parsing it, would notice; I think that is unlikely, but it is worth checking.

I use literals instead of nameof on purpose. With nameof, renaming a public property would silently rename the stored member. With a literal, the stored name survives a rename, which is the safer failure for data that outlives the process.

Two comments would become false. The header says the class has no behavior, and the note on IsPKOCReader calls it the only property without DataMember. After this, eight public times lack the attribute as well, although they are still serialized through their companions. I reword both, and keep the warning that IsPKOCReader itself is skipped and reads false after a round trip, because that remains so and is a separate question.

A test should serialize a new record with DataContractJsonSerializer and check that each of the eight members appears under its public name with the value -62135596800000 and no offset. That fails today in every zone, even UTC, where an offset of +0000 is appended, so it does not depend on the machine's settings. A second test should read the text back and expect all eight to equal DateTime.MinValue with Kind Unspecified. A third should give DoorOpenTime a current local time and check that it returns as the same moment to the millisecond, with Kind Local, and that writing leaves the original object unchanged.

@@ -2,7 +2,12 @@
  * Data-contract record holding what is known about one BLE reader. This covers its identity and
  * ownership numbers, credentials and valid keys, RSSI thresholds and their changed values,
  * counters, and timestamps for presence, door-open, discovery and notifications. It also carries
- * flags for reader variants and hallway kinds. It has no behavior; other code fills and reads it.
+ * flags for reader variants and hallway kinds. Other code fills and reads it.
+ * The only logic here concerns how times are serialized. Each public time property has a private
+ * companion, named with the suffix Contract, that carries the DataMember under the public name.
+ * The companion writes an unset time as UTC, because the JSON serializer shifts any other kind by
+ * the local offset and throws when the result falls before DateTime.MinValue. The companions add
+ * no fields of their own.
  * The class is marked DataContract, so a data-contract serializer writes only the members that
  * carry DataMember.
  */
@@ -79,17 +84,32 @@
         public short DbmChangedFastScanRssi { get; set; }
         [DataMember]
         public int ReaderActionCounter { get; set; }
-        [DataMember]
         public DateTime PresenceWriteTime { get; set; }
-        [DataMember]
+
+        [DataMember(Name = "PresenceWriteTime")]
+        private DateTime PresenceWriteTimeContract
+        {
+            get { return ToContractTime(PresenceWriteTime); }
+            set { PresenceWriteTime = FromContractTime(value); }
+        }
+
         public DateTime DoorOpenTime { get; set; }
+
+        [DataMember(Name = "DoorOpenTime")]
+        private DateTime DoorOpenTimeContract
+        {
+            get { return ToContractTime(DoorOpenTime); }
+            set { DoorOpenTime = FromContractTime(value); }
+        }
+
         [DataMember]
         public bool PresenceStatus { get; set; }
         [DataMember]
         public bool PresenceFlag { get; set; }
         /// <summary>
-        /// This is the only property without DataMember. A data-contract serializer skips it, so it
-        /// reads false after such a round trip.
+        /// This is the only property left out of the data contract. A data-contract serializer skips
+        /// it, so it reads false after such a round trip. The public time properties carry no
+        /// DataMember either, but they are serialized through their private companions.
         /// </summary>
         public bool IsPKOCReader { get; set; }
         [DataMember]
@@ -102,8 +122,15 @@
         public int CurrentRssi { get; set; }
         [DataMember]
         public ReaderZone ReaderZone { get; set; }
-        [DataMember]
         public DateTime CarouselUpdateTime { get; set; }
+
+        [DataMember(Name = "CarouselUpdateTime")]
+        private DateTime CarouselUpdateTimeContract
+        {
+            get { return ToContractTime(CarouselUpdateTime); }
+            set { CarouselUpdateTime = FromContractTime(value); }
+        }
+
         [DataMember]
         public DoorAction NotifyDoorOpen { get; set; }
         [DataMember]
@@ -138,12 +165,26 @@
         /// </summary>
         [DataMember]
         public byte[] TimeBytes { get; set; }
-        [DataMember]
         public DateTime VkkBeepTime { get; set; }
+
+        [DataMember(Name = "VkkBeepTime")]
+        private DateTime VkkBeepTimeContract
+        {
+            get { return ToContractTime(VkkBeepTime); }
+            set { VkkBeepTime = FromContractTime(value); }
+        }
+
         [DataMember]
         public EntryLockoutCode EntryLockoutCode { get; set; }
-        [DataMember]
         public DateTime LastDiscovered { get; set; }
+
+        [DataMember(Name = "LastDiscovered")]
+        private DateTime LastDiscoveredContract
+        {
+            get { return ToContractTime(LastDiscovered); }
+            set { LastDiscovered = FromContractTime(value); }
+        }
+
         [DataMember]
         public int GattErrorCount { get; set; }
         [DataMember]
@@ -161,21 +202,39 @@
         /// The initializer equals the DateTime default, so an unset time reads as DateTime.MinValue
         /// either way. The same holds for KPKNotifyAT.
         /// </summary>
-        [DataMember]
         public DateTime LastActionRssiAt { get; set; } = DateTime.MinValue;
 
-        [DataMember]
+        [DataMember(Name = "LastActionRssiAt")]
+        private DateTime LastActionRssiAtContract
+        {
+            get { return ToContractTime(LastActionRssiAt); }
+            set { LastActionRssiAt = FromContractTime(value); }
+        }
+
         public DateTime ActionStartTime { get; set; }
 
+        [DataMember(Name = "ActionStartTime")]
+        private DateTime ActionStartTimeContract
+        {
+            get { return ToContractTime(ActionStartTime); }
+            set { ActionStartTime = FromContractTime(value); }
+        }
+
         [DataMember]
         public bool IsRemoteUnlock { get; set; }
 
         [DataMember]
         public bool IsKPKReader { get; set; }
 
-        [DataMember]
         public DateTime KPKNotifyAT { get; set; } = DateTime.MinValue;
 
+        [DataMember(Name = "KPKNotifyAT")]
+        private DateTime KPKNotifyATContract
+        {
+            get { return ToContractTime(KPKNotifyAT); }
+            set { KPKNotifyAT = FromContractTime(value); }
+        }
+
         [DataMember]
         public int FloorId { get; set; }
 
@@ -183,5 +242,33 @@
         public bool IsDDHallwayReader { get; set; }
         [DataMember]
         public bool IsTypeCIHallwayReader { get; set; }
+
+        /// <summary>
+        /// Gives the value to serialize for a time. An unset time is marked as UTC so that no local
+        /// offset is applied to it; every other time is returned as it is.
+        /// </summary>
+        private static DateTime ToContractTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the value to keep for a time that was read. An unset time becomes plain
+        /// DateTime.MinValue again, the same as in a record that was never serialized.
+        /// </summary>
+        private static DateTime FromContractTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value;
+        }
     }
 }
